The image route only ever serves images for inline display. A page that offers a "download this image" link has no way to make the browser save the file instead of opening it, and it cannot suggest a friendlier file name than the stored one. Callers should be able to ask for a download through the query string, optionally with a suggested name. Existing URLs must behave exactly as they do now, and the method's signature must stay the same, because subclasses may override it.

Today the action looks up the image through the file-resources service. It returns 404 when nothing comes back. Otherwise it sets a public Cache-Control with a max age of 31536000 seconds, derives the MIME type from `Path.GetExtension(fileName)`, and returns `File(item, contentType)`. That overload never writes a Content-Disposition header, and the comment next to the cache header says so outright: this route adds no CORS, Vary or Content-Disposition headers. A browser following the link therefore renders the image. Any "save as" behaviour has to come from an HTML `download` attribute, which browsers ignore for many cross-origin cases. No server-side option exists.

What I want is an opt-in. When the query string carries `download=true`, the same bytes and the same content type go out with an attachment disposition. An optional `downloadName` parameter lets the caller propose the name the browser should offer. Without those parameters nothing changes, so every existing link keeps rendering inline with the same headers.

The first design question is how the action learns about the request. The obvious route is extra action parameters with `[FromQuery]` and default values. But `GetImageResource` is `public virtual`. Adding parameters changes its signature and breaks any subclass that overrides the single-string version. The host configuration registers this controller explicitly, and derived controllers are probably possible in that setup. So I read `this.Request.Query` inside a new protected virtual helper, `GetDownloadFileName`, and the action signature stays untouched. The helper returns null for inline display, or the name to suggest for a download. Making it virtual also lets a subclass change the download rules without re-implementing the whole action.

The second question is how to emit the header. ControllerBase already has `File(contents, contentType, fileDownloadName)` overloads. They set Content-Disposition to attachment with the name properly quoted and encoded, so I don't build a `ContentDispositionHeaderValue` by hand. That overload exists for byte arrays and streams alike, so it fits whatever the service hands back. The content type stays the one from `MimeTypeUtilService`, taken from the stored file's extension, and the cache header is set before the branch exactly as now.

The suggested name needs some care. I pass `downloadName` through `Path.GetFileName` so only its last segment survives. On Linux that splits on forward slashes only, so a backslash probably stays part of the name, which is harmless in a header value. If nothing usable is left, meaning the parameter is missing, empty, whitespace, or ends in a separator, the stored `fileName` is used. If the proposed name does not end in the stored file's extension (compared case-insensitively), I append that extension. The saved file then opens with the right program and matches the content type being sent. I deliberately append rather than replace, so a name like "my.report" keeps its dot instead of being cut down.

Parsing uses `bool.TryParse` on the `download` value. "true", "True" and " true " switch the feature on. Anything else, including "1", "yes", an empty value, or no parameter at all, means inline, the same as today. That strictness keeps existing URLs safe: a stray `download=` on some old link does nothing surprising. The caching header needs no change. The query string is part of the URL that shared caches key on, so an inline copy and an attachment copy of the same image are stored separately.

Two examples. GET calrara/images/logo.png?download=true&downloadName=brand today returns the image inline with no Content-Disposition, since the query string is ignored. Under the new lines it returns the same bytes and content type plus an attachment disposition with filename brand.png. The same request with downloadName=brand.jpg yields brand.jpg.png, because ".jpg" differs from ".png". A plain GET calrara/images/logo.png, or one with download=false, produces the same response as today.

The comments have to follow. The file header gains a sentence about the download option. The class summary mentions it. The comment beside the cache header no longer claims that Content-Disposition is never added; it now says the header appears only on request. I also add a short comment at the branch itself. Exceptions thrown while reading the query fall inside the existing try block, so they are still logged with the file name and turned into a 500.

Tests should pin down several things. A request without query parameters has no Content-Disposition header. `download=true` alone gives an attachment named after the stored file. `downloadName` without an extension gets the stored extension appended. A name whose extension already matches in a different case is left alone. A `downloadName` containing forward-slash path segments is reduced to its last segment. `download=1` stays inline. A missing resource still returns 404 even when download is requested. Finally, the Cache-Control value stays public with the same max age in both modes.

@@ -2,7 +2,9 @@
  * Answers GET calrara/images/{fileName} without authentication by fetching the named file from the
  * web root's image folder through the file-resources service. A null result gives 404. Otherwise a
  * year-long public Cache-Control header is set and the bytes go out with a MIME type chosen from
- * the file extension. Exceptions are logged with the file name and turned into a 500.
+ * the file extension. When the query string carries download=true, the same bytes go out as an
+ * attachment, named after the stored file or after an optional downloadName parameter that keeps the
+ * stored file's extension. Exceptions are logged with the file name and turned into a 500.
  */
 using System;
 using Microsoft.AspNetCore.Authorization;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Serves images from the web root's calrara/dist/images folder to anonymous callers, cached
-    /// publicly for a year.
+    /// publicly for a year. Callers may ask for an attachment download through the query string.
     /// </summary>
     public class CalraraImageController : ControllerBase
     {
@@ -63,8 +65,8 @@
                     return NotFound();
                 }
 
-                // 31536000 seconds is 365 days. Unlike the font route, this one adds no CORS, Vary
-                // or Content-Disposition headers.
+                // 31536000 seconds is 365 days. Unlike the font route, this one adds no CORS or Vary
+                // headers, and a Content-Disposition header only when a download is requested.
                 this.Response.GetTypedHeaders().CacheControl = new CacheControlHeaderValue()
                 {
                     Public = true,
@@ -76,6 +78,14 @@
                 var extension = Path.GetExtension(fileName);
                 var contentType = this.MimeTypeUtilService.GetMimeTypeFromFileExtension(extension);
 
+                // When the caller asks for a download, the same bytes and type go out with an
+                // attachment Content-Disposition naming the suggested file.
+                var downloadFileName = this.GetDownloadFileName(fileName, extension);
+                if (downloadFileName != null)
+                {
+                    return File(item, contentType, downloadFileName);
+                }
+
                 return File(item, contentType);
             }
             catch (Exception e)
@@ -84,5 +94,32 @@
                 return StatusCode(StatusCodes.Status500InternalServerError);
             }
         }
+
+        /// <summary>
+        /// Returns the name to suggest for a download when the query string carries download=true,
+        /// or null when the image should be shown inline. A downloadName value, reduced to its last
+        /// path segment, replaces the stored name and always ends with the stored file's extension.
+        /// </summary>
+        protected virtual string GetDownloadFileName(string fileName, string extension)
+        {
+            var query = this.Request.Query;
+            if (!bool.TryParse(query["download"], out var download) || !download)
+            {
+                return null;
+            }
+
+            var requestedName = Path.GetFileName(query["downloadName"].ToString());
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                return fileName;
+            }
+
+            if (!string.Equals(Path.GetExtension(requestedName), extension, StringComparison.OrdinalIgnoreCase))
+            {
+                requestedName += extension;
+            }
+
+            return requestedName;
+        }
     }
 }
